Merging one music leaderboard into another gives the caller nothing back. The board may have taken newer scores, gained players, lost players to the cutline, or stayed exactly as it was, and the only way to know is to copy the ranking beforehand and compare. Code that shows the ranking needs this to decide whether to redraw, or to mention a new entry. Have the merge tell its caller how many entries were updated, added and dropped on the final board, and whether anything changed at all. The merged ranking itself must stay the same, and callers that ignore the answer must keep working.

Migrate is declared void. It builds a working list from this.ranking, copies newer data onto matching entries, appends entries it has no match for, orders the list, cuts it at the cutline and assigns the outcome to this.ranking. At each of those steps it knows exactly what is happening to an entry, and by the time it returns all of that knowledge is gone.

A caller cannot easily recover it either. Matching entries are modified in place, so holding on to the old ranking array is not enough: its Item objects already carry the new nickname, profileCode, highscore and updatedAt. A caller would have to copy every value before the call and match the players up again afterwards, which repeats the work the merge has just done.

The control that owns these boards calls Migrate as a plain statement, once with another board and once with a one-entry board, and it builds its display list from the ranking by index. A return value suits that well. Both calls still compile when void becomes a class type, and the control can start reading the answer whenever it is useful. An out parameter or a changed argument list would force those calls to change for no gain.

I prefer a small nested class, MigrateResult, over a bare bool. A bool answers whether to redraw but not whether a player has entered the board, and the counts come almost for free. I also prefer returning it over storing it on MusicRank, because it describes one call and not the board, and a stale value left on the board would be easy to misread later.

The important decision is when to count. Counting at the moment an entry is appended looks simplest but gives a misleading answer, because the cutline may remove that same entry a moment later. So the merge remembers the entries it touched in two lists, updatedItems and addedItems, and the trimming loop corrects them. What comes out describes the board the caller ends up with, not the intermediate list.

The trimming loop therefore has two cases. If the entry being cut was only just appended, it leaves addedItems and nothing else is counted, since it never stood on this board. Otherwise it did stand on the board, so it is counted as dropped, and it also leaves updatedItems if it had taken newer data. That keeps the categories separate: an entry that was refreshed and then cut is dropped, not both dropped and updated.

Take a board with player 1 at 100, player 2 at 90 and player 3 at 80, and merge in a newer entry for player 2 at 95 plus a new player 4 at 85, with cutline 3. Today the ranking becomes 100, 95, 85 and the caller learns nothing. With the new lines the ranking is the same 100, 95, 85, and the result says updated 1, added 1, dropped 1 and isChanged true, player 3 being the one who fell off.

Now merge only a new player 4 at 50 into the same starting board, again with cutline 3. The working list is 100, 90, 80, 50 and the last entry is cut, so the ranking holds the same three entries as before. Today that looks no different to the caller from a merge that changed something. The new result reports zero for all three counts and isChanged false, where counting at append time would have claimed one addition.

The three counts alone do not settle whether anything changed. The merge also orders the list, so a board whose ranking was not yet in that order can come out rearranged with nothing updated, added or dropped. For that reason isChanged starts from the updated count and the length, and then compares the entries position by position against this.ranking. This has to run before the new array is assigned, because afterwards there is nothing old left to compare with.

An entry whose newer data differs only in its time still counts as updated. I considered comparing the displayed fields as well, but updatedAt is the second sort key and is part of what gets copied, so the stored entry really is different. The comment on the property says so, because a caller that refreshes often may see updates without any visible score change. The other board might also carry two successively newer entries for one player, and the Contains check keeps that player from being counted twice. For appended entries I keep no such check, because each one takes its own place in the list and should be counted by place.

The ranking is produced just as before. The same entries are copied, appended and removed, in the same loops, and the bookkeeping only reads them. The extra list searches are linear, which should be fine because a leaderboard is probably short, and a list also counts repeated appended entries correctly where a set would fold them together. The summary on Migrate and the description at the top of the file both need to mention the report, otherwise they tell only half of what the method does.

Tests should pin down the two merges above, including that the ranking is what it was before this feature. Beyond those I want a refreshed entry that falls below the cutline, expecting dropped 1 and updated 0; an empty other board merged into an ordered one, expecting isChanged false; and the same empty merge into an unordered board, expecting zero counts but isChanged true. An empty starting board that receives one entry with cutline 1 should report added 1.

@@ -1,7 +1,7 @@
 /*
  * Holds a music leaderboard. Create deserializes a JSON array of entries and stamps them all with
  * one update time. Migrate merges another board into this one, keeping the newer data for each
- * player, then sorts the result and trims it to a cutline.
+ * player, then sorts the result, trims it to a cutline and reports what changed on the board.
  */
 #pragma warning disable 0168
 #pragma warning disable 1591
@@ -33,6 +33,33 @@
 			public long updatedAt { get; set; }
 		}
 
+		/// <summary>
+		/// What one Migrate call did to the board, counted after the cutline was applied.
+		/// </summary>
+		public class MigrateResult
+		{
+			/// <summary>
+			/// Entries that stood on the board before, still do, and took newer data. Newer data
+			/// counts even when only the update time differs, since that time decides ties.
+			/// </summary>
+			public int updated { get; set; }
+
+			/// <summary>
+			/// Entries that are new on the board. One that was cut right away is not counted.
+			/// </summary>
+			public int added { get; set; }
+
+			/// <summary>
+			/// Entries that stood on the board before and fell below the cutline.
+			/// </summary>
+			public int dropped { get; set; }
+
+			/// <summary>
+			/// True when any entry was updated, added, dropped or moved to another position.
+			/// </summary>
+			public bool isChanged { get; set; }
+		}
+
 		public static MusicRank Create( string jsonText, Type type, long updatedAt, long nextUpdate )
 		{
 			MusicRank musicRank = new MusicRank();
@@ -53,11 +80,16 @@
 		/// Entries of another are matched by reference or by objectId. A match copies nickname,
 		/// profile, score and time only when another's entry is newer, and unmatched entries are
 		/// appended. The resulting order is highscore descending, then updatedAt descending, then
-		/// objectId descending.
+		/// objectId descending. The returned result tells what changed on this board once the
+		/// cutline was applied.
 		/// </summary>
-		public void Migrate( MusicRank another, int cutline )
+		public MigrateResult Migrate( MusicRank another, int cutline )
 		{
 			List<Item> itemList = new List<Item>( this.ranking );
+			List<Item> updatedItems = new List<Item>();
+			List<Item> addedItems = new List<Item>();
+			int droppedCount = 0;
+
 			for ( int i = 0, iCnt = another.ranking.Length; i < iCnt; ++i )
 			{
 				bool isEqualOrUpdated = false;
@@ -81,6 +113,12 @@
 							hereItem.profileCode = anotherItem.profileCode;
 							hereItem.highscore = anotherItem.highscore;
 							hereItem.updatedAt = anotherItem.updatedAt;
+
+							// Another may hold several entries of one player; count the player once.
+							if ( !updatedItems.Contains( hereItem ) )
+							{
+								updatedItems.Add( hereItem );
+							}
 						}
 
 						isEqualOrUpdated = true;
@@ -91,6 +129,7 @@
 				if ( isEqualOrUpdated ) continue;
 
 				itemList.Add( anotherItem );
+				addedItems.Add( anotherItem );
 			}
 
 			itemList.Sort( delegate( Item l, Item r )
@@ -106,10 +145,33 @@
 			// cutline 5 lose indices 6 and 5, leaving five.
 			for ( int i = ( itemList.Count - 1 ); cutline <= i ; --i )
 			{
+				Item trimmedItem = itemList[i];
 				itemList.RemoveAt( i );
+
+				// An entry that was only just appended never stood on the board.
+				if ( addedItems.Remove( trimmedItem ) ) continue;
+
+				updatedItems.Remove( trimmedItem );
+				++droppedCount;
+			}
+
+			// Sorting alone can move entries, so the positions are compared as well.
+			bool isChanged = ( updatedItems.Count > 0 || itemList.Count != this.ranking.Length );
+			for ( int i = 0, iCnt = itemList.Count; !isChanged && i < iCnt; ++i )
+			{
+				isChanged = ( itemList[i] != this.ranking[i] );
 			}
 
 			this.ranking = itemList.ToArray();
+
+			MigrateResult result = new MigrateResult();
+
+			result.updated = updatedItems.Count;
+			result.added = addedItems.Count;
+			result.dropped = droppedCount;
+			result.isChanged = isChanged;
+
+			return result;
 		}
 	}
 }
